When a GSTR-9C request fails schema validation, the message box always says "Generate Certificate", even when the request was for a hash to sign. It also gives no error count and does not say that the checked JSON was saved to disk, so users cannot easily find the content that was rejected.

Make the message name the request that failed, say how many errors were found, and give the full path of the saved JSON. Mention the Schema Validation Error Tab only when there are errors to see there. Everything else about a failed validation should stay the same.

Both requests handle a failed validation in the same way. The certificate request and the hash request each show a message box and then, if the validator returned an error list, store it in SchemaErrorList, select tab 13 and bind the list to ErrorList. The two blocks are copies of each other, and the message was copied too. The hash request therefore tells the user that validation failed "for Generate Certificate", which is not the request they made.

The message also leaves out two facts the code already has. Just before validating, each method writes the serialized request to the GSTR_9C_Json folder, and the same string, strJsonFileLog, then goes to Shared.ValidateJson. The file on disk is exactly what was rejected, which makes it the best thing to open when a schema error is hard to read. Nothing in the message says it exists. The number of errors is available from valResponse.ErrorList as well, and it tells the user whether they face one slip or a form that is mostly empty.

I could correct the word in the hash method and extend both strings where they stand. That would leave two copies of longer text to keep in step, and copying is the likely cause of the wrong name in the first place. I prefer one private method, ShowSchemaValidationFailure, that takes the request name, the path of the saved file and the validator response, and does everything the two blocks do now. Each caller passes its own name, so the wording cannot drift apart again.

To give the path, each method has to hold on to it. At present the path is built inside the File.WriteAllText call and then lost. I put the same expression in a local, strJsonFilePath, write to it and pass it on. The folder, the file name and the overwriting on each run do not change, because the concatenated pieces are the same ones. Building the path a second time inside the shared method would be a poor choice, since the message could then name a file other than the one written.

Take a hash request for GSTIN G and period P that fails with three errors. Under the present lines the user reads "Schema Validation Failed for Generate Certificate. Please Check all details are given properly. Check Schema Validation Error Tab". Under the new lines they read "Schema Validation Failed for Generate Hash. Please Check all details are given properly. Check Schema Validation Error Tab (3 errors)." After a blank line comes "Request saved at: " with the application folder followed by GSTR_9C_Json\G_P_GenerateHash.json. A certificate request with a single error keeps the name Generate Certificate, ends its first part with "(1 error)." and points to G_P_GenerateCertificate.json.

The error list can be null, since the present code tests for that before using it. In that case the old message still sends the user to the error tab, although SchemaErrorList has just been cleared and no tab is selected. I count the errors as valResponse.ErrorList?.Count ?? 0 and mention the tab only when the count is above zero. With a null list the user is told which request failed and where its JSON is, and that is all the code knows at that point.

An empty but non-null list is a separate case. Today it still selects tab 13 and binds the empty list. I keep the null test around that part as it is, so only the wording depends on the count. The order also stays: the message box comes first, and the tab changes once it is dismissed. Switching the tab before the box appears might look neater, but nobody needs it for this purpose.

The Count property is the one thing I take on trust about the list type. SchemaErrorList already has Clear called on it, receives valResponse.ErrorList directly and serves as an ItemsSource, so it is probably an ordinary list or observable collection, and both have Count. The build will confirm that.

Callers should notice only the message text. Both request methods keep their signatures, and the other parts of the form that await GenerateHashForGstr9CAsync and GenerateCertificateForGstr9CAsync with the session, GSTIN and filing period go on compiling unchanged. The code after the failure block is untouched, so a rejected request still returns before anything is sent.

The message box makes this awkward to cover with an automated test, so I would check it by running the form. The cases to pin down are a hash request and a certificate request that each fail, to see the right name and the right file; a failure with one error and one with several, for the singular and plural; and a response with a null list, where the tab must be neither mentioned nor selected. In each case the path shown should open the JSON that was just checked.

@@ -31,6 +31,39 @@
     {
         #region Session - Section 1 => Save, Load & Common Function
 
+        #region Schema Validation Failure
+
+        /// <summary>
+        /// Shared by the certificate and hash requests when their JSON fails validation. The
+        /// message names the request, counts the errors when there are any, and gives the path of
+        /// the saved JSON so the user can open exactly what was checked.
+        /// </summary>
+        private void ShowSchemaValidationFailure(string requestName, string jsonFilePath, JSonValidatorResponse valResponse)
+        {
+            int errorCount = valResponse.ErrorList?.Count ?? 0;
+
+            string message = "Schema Validation Failed for " + requestName + ". Please Check all details are given properly.";
+            // The tab is mentioned only when it has something to show.
+            if (errorCount > 0)
+            {
+                message += " Check Schema Validation Error Tab (" + errorCount + (errorCount == 1 ? " error" : " errors") + ").";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Request saved at: " + jsonFilePath;
+
+            MessageBox.Show(message);
+
+            if (valResponse.ErrorList != null)
+            {
+                SchemaErrorList = valResponse.ErrorList;
+                // Switches to tab 13 so the user sees the error grid that the message box
+                // refers to.
+                selectedTabIndex = 13;
+                ErrorList.ItemsSource = SchemaErrorList;
+            }
+        }
+
+        #endregion
+
         #region GenerateCertificateForGstr9C
 
         /// <summary>
@@ -73,7 +106,8 @@
                 // The file name joins the GSTIN argument and the FilingPeriod field, such as
                 // "G_P_GenerateCertificate.json" for GSTIN G and period P, so each run overwrites
                 // the previous file for that pair.
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"GSTR_9C_Json\" + GSTIN + "_" + FilingPeriod + "_GenerateCertificate.json", strJsonFileLog);
+                string strJsonFilePath = AppDomain.CurrentDomain.BaseDirectory + @"GSTR_9C_Json\" + GSTIN + "_" + FilingPeriod + "_GenerateCertificate.json";
+                File.WriteAllText(strJsonFilePath, strJsonFileLog);
 
                 //Validate
                 JSonValidatorResponse valResponse = Shared.ValidateJson("GSTR9C_GenerateCertificate", strJsonFileLog);
@@ -83,15 +117,7 @@
                 SchemaErrorList?.Clear();
                 if (!valResponse.Valid)
                 {
-                    MessageBox.Show("Schema Validation Failed for Generate Certificate. Please Check all details are given properly. Check Schema Validation Error Tab");
-                    if (valResponse.ErrorList != null)
-                    {
-                        SchemaErrorList = valResponse.ErrorList;
-                        // Switches to tab 13 so the user sees the error grid that the message box
-                        // refers to.
-                        selectedTabIndex = 13;
-                        ErrorList.ItemsSource = SchemaErrorList;
-                    }
+                    ShowSchemaValidationFailure("Generate Certificate", strJsonFilePath, valResponse);
 
                     // Returns before the API call, so nothing is sent and no stored rows are
                     // changed.
@@ -471,7 +497,8 @@
 
                 // The file follows the same naming as the certificate log, ending in
                 // "_GenerateHash.json", and is overwritten each run.
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"GSTR_9C_Json\" + GSTIN + "_" + FilingPeriod + "_GenerateHash.json", strJsonFileLog);
+                string strJsonFilePath = AppDomain.CurrentDomain.BaseDirectory + @"GSTR_9C_Json\" + GSTIN + "_" + FilingPeriod + "_GenerateHash.json";
+                File.WriteAllText(strJsonFilePath, strJsonFileLog);
 
                 //Validate
                 JSonValidatorResponse valResponse = Shared.ValidateJson("GSTR9C_GenerateHash", strJsonFileLog);
@@ -479,13 +506,7 @@
                 SchemaErrorList?.Clear();
                 if (!valResponse.Valid)
                 {
-                    MessageBox.Show("Schema Validation Failed for Generate Certificate. Please Check all details are given properly. Check Schema Validation Error Tab");
-                    if (valResponse.ErrorList != null)
-                    {
-                        SchemaErrorList = valResponse.ErrorList;
-                        selectedTabIndex = 13;
-                        ErrorList.ItemsSource = SchemaErrorList;
-                    }
+                    ShowSchemaValidationFailure("Generate Hash", strJsonFilePath, valResponse);
 
                     // Nothing is sent and GeneratedHashForSigning keeps its previous value when
                     // validation fails.
